The instant-sale panel asks the player to confirm a sale without saying what it covers. With the checkbox ticked, every matching idle plane goes as well, yet neither the number of planes nor the cash they bring appears anywhere before OK is pressed, and the sale removes them from the fleet. The panel should show how many planes the current choice sells and what they pay, keep that up to date when the checkbox changes, and say how many extra planes ticking it would include. The amounts shown must be the amounts credited after the sale.

The option panel is the last stop before an instant sale, and today it carries only two fixed sentences, set once in Start from sell_now_message and sell_now_option. SellNow merely activates the panel, and SellNowOptionSelect merely flips option and swaps the check sprite. Nothing on the panel except the check sprite reacts to the choice, so a player who ticks the box commits to selling an unknown number of planes for an unknown sum.

The only price the dialog computes is textSellNowCost, and that is 60% of the selected plane's value alone. The summed figure for the bulk sale does exist, but only inside ResponseFromServer, as the local variable sum that is built while planes are already being taken out of the fleet. So the cause is structural: the rule that decides what is sold is tangled up with the code that removes it, and there is no way to ask the question in advance.

I therefore want the selection rule to stand on its own, returning the fleet indices that a given option sells. With option 0 that is just gl.SelectedPlaneIndex. With option 1 it is every plane whose route_idx is -1, whose value is above zero and whose lifetime_left is no greater than the selected plane's, exactly the conditions the present loop uses. The panel and the reply handling then both ask the same question.

The obvious shortcut is to copy the three conditions into a second loop that only counts and sums for display. I reject it because the two loops would have to be kept in step by hand, and a preview that drifts away from the real rule is worse than none: it would promise one sum and pay another. The server also applies its own version of this rule, probably the same one, and I leave the request and its fields alone.

On the panel, the confirmation message gets a second line with the count and the cash for the current option, and the checkbox label gets the number of additional planes in brackets. The second figure matters before the tick, since it tells the player whether the box does anything at all. I append only digits and signs, because the words come from the language data and a new phrase would need a translation for each language.

Take a fleet of four idle planes. The selected one, at index 0, has 100 lifetime left and a value of 1000; index 1 has 150 and 5000; index 2 has 80 and 600; index 3 has 100 and 400. Today the panel reads the same with the box clear or ticked. With the new behaviour the clear box gives x1 and 600K with (+2) on the label, and the ticked box gives x3 and the formatted 1200 followed by K, from a sum of 2000.

The settlement for that sale does not move: cash rises by 1200 and company value falls by 800, as the present arithmetic also gives. The plane with 150 lifetime left stays, since 150 is above the threshold of 100. The other plane with exactly 100 goes, because the comparison is less than or equal, and the count on the panel has to respect that boundary too.

There is a small mismatch in the pricing that I have to settle if shown and credited amounts are to agree. The dialog multiplies by the double 0.6, while the credit multiplies by 0.6f. For everyday values both truncate to the same integer, but at a value of 20000003 the dialog shows 12000001 and the single-precision route lands a unit or two higher. I keep the credit's formula, since cash is the figure with consequences, and let every displayed price use it.

Order matters when the reply arrives. The indices and the total must both be taken before anything is removed, because removal shifts entries and can put a different plane at gl.SelectedPlaneIndex. The present bulk branch guards against this by reading its threshold up front. Collecting the whole list first extends the same protection to the values, and returning the indices from highest to lowest means each removal only moves entries that are staying or already dealt with.

Once the list exists, the two branches differ only in how many planes they remove, so a single removal routine serves both. It lowers the ItemOrder numbers above the departing plane, shifts later planes down one slot, and reduces gl.PlaneNum[0] and gl.OrderMaxNum. Keeping two copies beside a shared selection would invite the very divergence I am trying to end.

The copies are not quite identical today. The single sale stops shifting at the last plane, while the bulk sale runs one step further and reads the slot after it. In the four-plane example, removing index 3 copies index 4 into it. Whether that slot always exists depends on the size of the fleet arrays, which still has to be checked. I take the single-sale bound for both: everything inside the reduced fleet comes out the same, and only the unused slot past its end can differ.

The bulk rule does not insist on the selected plane itself. If it were on a route or had no value, ticking the box would leave it out, just as the present loop does. I keep that and make the figures honest: the count comes from the list itself, and the label counts the listed planes other than the selected one rather than blindly subtracting one. When nothing else matches, the label reads (+0).

The panel needs refreshing at three moments: when the dialog starts, each time SellNow opens the panel, and on every toggle. Refreshing on opening matters because option keeps its setting while the dialog lives, and the fleet may have changed in the meantime. The selection is still evaluated again when the reply comes, as now, so a change in the fleet during the request would probably follow the newer state. The extra line also needs room in the panel's text box, which is worth a look in the scene.

A test should pin the panel against the outcome. The game's tests already drive SellNow, SellNowOptionSelect and SellNowOptionOK in sequence, and that flow works unchanged. I would add a fleet like the one above, read the count and cash at both settings, then confirm and check that the cash rose by the shown amount, that one plane remains, and that its ItemOrder is 0 if the orders began as 0 to 3. A second case with the box clear should show one plane sold and the other three kept in order.

@@ -2,17 +2,29 @@
  * Drives the sell-plane dialog for the plane at gl.SelectedPlaneIndex, offering either an instant
  * sale or a listing on the used market. An instant sale opens an option panel whose checkbox
  * toggles between selling just this plane and selling every idle plane with no more lifetime left
- * than it, then posts to the server. A listing first opens a SetSellPrice dialog, which calls back
+ * than it. The panel shows how many planes the current choice sells and the cash they bring, and
+ * its OK button posts to the server. A listing first opens a SetSellPrice dialog, which calls back
  * OkFromSetSellPrice once the chosen price is in gl.SellPriceOnUsedMarket. request_idx records
  * which request is pending, so ResponseFromServer knows how to apply the reply to the shared gl
  * fleet, cash and order data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SellPlane : NetworkObject {
 	private const int ASCII_FONT_SIZE	= 30;
 	private const int UNICODE_FONT_SIZE	= 25;
+
+	/// <summary>
+	/// Share of a plane's value that an instant sale pays out in cash.
+	/// </summary>
+	private const float INSTANT_SALE_CASH_RATE	= 0.6f;
+	/// <summary>
+	/// Share of a plane's value that an instant sale takes off the company value.
+	/// </summary>
+	private const float INSTANT_SALE_LOSS_RATE	= 0.4f;
+
 	private Etc.Classes.Lang.Lang lang_mgr	= null;
 
 	private enum REQUEST {
@@ -42,7 +54,8 @@
 	private int font_size;
 	/// <summary>
 	/// 0 sells only the selected plane and 1 also sells the matching idle planes;
-	/// SellNowOptionSelect toggles it, and it also indexes spriteCheck.
+	/// SellNowOptionSelect toggles it, it indexes spriteCheck, and GetPlanesForInstantSale turns it
+	/// into the planes to sell.
 	/// </summary>
 	private int option;
 
@@ -68,8 +81,6 @@
 		textMessage.text			= lang_mgr.getString ("please_select");
 		textSellNowValue.text		= lang_mgr.getString ("sell_now_value");
 		textUsedPlaneValue.text		= lang_mgr.getString ("sell_plane");
-		textSellNowMessage.text		= lang_mgr.getString ("sell_now_message");
-		textSellNowOption.text		= lang_mgr.getString ("sell_now_option");
 		textMessage.fontSize		= font_size;
 		textSellNowValue.fontSize 	= font_size;
 		textUsedPlaneValue.fontSize	= font_size;
@@ -79,7 +90,8 @@
 		buttonRegist.transform.FindChild ("Text").GetComponent<Text> ().text = lang_mgr.getString("register");
 
 		// An instant sale pays 60% of value: a value of 1000 shows 600K.
-		textSellNowCost.text 	= Currency.currency((int) (gl.Plane [0, gl.SelectedPlaneIndex].value * 0.6)) + "K";
+		textSellNowCost.text 	= Currency.currency(GetInstantSaleCash (gl.Plane [0, gl.SelectedPlaneIndex].value)) + "K";
+		UpdateSellNowQuote ();
 
 		sell_now_option_vc.SetActive (false);
 		
@@ -92,6 +104,9 @@
 
 	public void SellNow()
 	{
+		// The option keeps its setting while the dialog is open, but the fleet may have changed
+		// since the panel was last shown.
+		UpdateSellNowQuote ();
 		sell_now_option_vc.SetActive (true);
 	}
 
@@ -152,6 +167,36 @@
 		// Flips option between 0 and 1 and shows the matching check sprite.
 		option					= (option + 1) % 2;
 		buttonOption.GetComponent<Image>().sprite = spriteCheck [option];
+		UpdateSellNowQuote ();
+	}
+
+	/// <summary>
+	/// Fills the option panel from the current fleet. The message gets a second line with the number
+	/// of planes that the current option sells and the cash they bring, and the checkbox label gets
+	/// the number of planes that ticking it sells besides the selected one. Only figures are
+	/// appended, because the wording comes from the language file.
+	/// </summary>
+	private void UpdateSellNowQuote()
+	{
+		List<int> planes		= GetPlanesForInstantSale (option);
+		List<int> matching		= GetPlanesForInstantSale (1);
+		int cash				= GetInstantSaleCash (GetTotalValue (planes));
+		int extra_num			= 0;
+
+		// The selected plane is not always among the matching ones, so the others are counted one
+		// by one.
+		for(int i = 0; i < matching.Count; i++) {
+			if(matching[i] != gl.SelectedPlaneIndex) {
+				extra_num++;
+			}
+		}
+
+		// One plane with a value of 1000 shows "x1  600K" under the message.
+		textSellNowMessage.text	= string.Format ("{0}\nx{1}  {2}K",
+								lang_mgr.getString ("sell_now_message"),
+								planes.Count, Currency.currency(cash));
+		textSellNowOption.text	= string.Format ("{0} (+{1})",
+								lang_mgr.getString ("sell_now_option"), extra_num);
 	}
 
 	protected override void closeMessageYes ()
@@ -180,69 +225,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the fleet indices that an instant sale with the given option sells, from the highest
+	/// to the lowest, so that they can be removed in that order without shifting one another.
+	/// </summary>
+	private List<int> GetPlanesForInstantSale(int sale_option)
+	{
+		List<int> planes		= new List<int> ();
+
+		if(sale_option == 0) {
+			planes.Add (gl.SelectedPlaneIndex);
+			return planes;
+		}
+
+		int lifetime_left		= gl.Plane [0, gl.SelectedPlaneIndex].lifetime_left;
+
+		for(int i = gl.PlaneNum[0] - 1; i >= 0; i--) {
+			// Takes idle planes (route_idx -1) that have a value and no more lifetime left than the
+			// selected plane; the selected plane passes the lifetime test itself.
+			if(gl.Plane[0, i].lifetime_left <= lifetime_left
+			   && gl.Plane[0, i].route_idx == -1
+			   && gl.Plane[0, i].value > 0) {
+				planes.Add (i);
+			}
+		}
+
+		return planes;
+	}
+
+	private int GetTotalValue(List<int> planes)
+	{
+		int sum					= 0;
+
+		for(int i = 0; i < planes.Count; i++) {
+			sum	+= gl.Plane[0, planes[i]].value;
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Cash paid for planes of the given total value. Both the prices on screen and the amount
+	/// credited after the sale come from here, so they cannot differ by rounding.
+	/// </summary>
+	private int GetInstantSaleCash(int value)
+	{
+		return (int)(value * INSTANT_SALE_CASH_RATE);
+	}
+
+	/// <summary>
+	/// Takes one plane out of the local fleet and out of the display order.
+	/// </summary>
+	private void RemovePlaneFromFleet(int index)
+	{
+		// Closes the gap in ItemOrder numbering that the removed plane leaves.
+		for(int i = 0; i < gl.PlaneNum[0]; i++) {
+			if(gl.ItemOrder[i] > gl.ItemOrder[index]) {
+				gl.ItemOrder[i]--;
+			}
+		}
+
+		// Shifts later planes and their order numbers down one slot over the removed one.
+		for(int i = index; i < gl.PlaneNum[0] - 1; i++) {
+			gl.CopyPlaneData(i, i + 1);
+			gl.ItemOrder[i]		= gl.ItemOrder[i + 1];
+		}
+
+		gl.PlaneNum[0]--;
+		gl.OrderMaxNum--;
+	}
+
 	protected override void ResponseFromServer (string content)
 	{
 		if (request_idx == REQUEST.SELL_PLANE_INSTANT) {
 			if (content.Equals ("sell_plane_ok")) {
 				showDelayMessageBox (1, 45, 1);
 
-				if(option == 1) {
-					// The threshold is read once, before any removal, so shifting entries cannot
-					// change it mid-loop.
-					int lifetime_left		= gl.Plane [0, gl.SelectedPlaneIndex].lifetime_left;
-					int sum					= 0;
-
-					// Walks from the last plane down, so removing entry i only shifts entries that
-					// were already visited.
-					for(int i = gl.PlaneNum[0] - 1; i >= 0; i--) {
-						// Sells idle planes (route_idx -1) that have a value and no more lifetime
-						// left than the selected plane; the selected plane passes the lifetime
-						// test itself.
-						if(gl.Plane[0, i].lifetime_left <= lifetime_left
-						   && gl.Plane[0, i].route_idx == -1
-						   && gl.Plane[0, i].value > 0) {
-							sum	+= gl.Plane[0, i].value;
-
-							// Closes the gap in ItemOrder numbering that the removed plane leaves.
-							for(int j = 0; j < gl.PlaneNum[0]; j++) {
-								if(gl.ItemOrder[j] > gl.ItemOrder[i]) {
-									gl.ItemOrder[j]--;
-								}
-							}
-			
-							for(int j = i; j < gl.PlaneNum[0]; j++) {
-								gl.CopyPlaneData(j, j + 1);
-								gl.ItemOrder[j]		= gl.ItemOrder[j + 1];
-							}
-				 
-							gl.PlaneNum[0]--;
-							gl.OrderMaxNum--;	
-						}
-					}
-					
-					// Cash gets 60% of the summed value and company value drops by the other 40%:
-					// a sum of 2000 adds 1200 cash and subtracts 800.
-					gl.CompanyCash			+= (int)(sum * 0.6f);
-					gl.CompanyValue[0]		-= (int)(sum * 0.4f);
-				} else {
-					gl.CompanyCash			+= (int)(gl.Plane [0, gl.SelectedPlaneIndex].value * 0.6f);
-					gl.CompanyValue[0]		-= (int)(gl.Plane [0, gl.SelectedPlaneIndex].value * 0.4f);
-		
-					for(int i = 0;  i < gl.PlaneNum[0]; i++) {
-						if(gl.ItemOrder[i] > gl.ItemOrder[gl.SelectedPlaneIndex]) {
-							gl.ItemOrder[i]--;
-						}
-					}
-			
-					// Shifts later planes and their order numbers down one slot over the removed
-					// one.
-					for(int i = gl.SelectedPlaneIndex; i < gl.PlaneNum[0] - 1; i++) {
-						gl.CopyPlaneData(i, i + 1);
-						gl.ItemOrder[i]		= gl.ItemOrder[i + 1];
-					}
-				 
-					gl.PlaneNum[0]--;
-					gl.OrderMaxNum--;				
+				// The planes and their total value are both read before any removal, because
+				// removing shifts the entries and can change the plane at SelectedPlaneIndex.
+				List<int> sold			= GetPlanesForInstantSale (option);
+				int sum					= GetTotalValue (sold);
+
+				// Cash gets 60% of the summed value and company value drops by the other 40%:
+				// a sum of 2000 adds 1200 cash and subtracts 800.
+				gl.CompanyCash			+= GetInstantSaleCash (sum);
+				gl.CompanyValue[0]		-= (int)(sum * INSTANT_SALE_LOSS_RATE);
+
+				for(int i = 0; i < sold.Count; i++) {
+					RemovePlaneFromFleet (sold[i]);
 				}
 
 				// Keeps ItemOrderIndex within the reduced count of ordered items.
